The delivery-progress reports on this form do not tell the user when there is nothing to report. If the stored procedure returns no rows for the chosen dates and filter, the report is still prepared from an empty detail table. If the query fails, most of these methods let the exception escape, and the partner summary with a print mode announces a failed query as missing data. Each delivery-progress report should stop before any output, saying "Không có số liệu" for an empty result and showing the actual error for a failed query. Reports with rows must come out as they do today.

The delivery-progress methods all begin in the same way. They call dbsql.Fds_LKE with a parameter array and a procedure name, take Tables[0] and continue. Nothing between the query and ds_ch.Tables.Add(b_bk) asks whether any rows came back, so an empty result is treated exactly like a full one.

Take tien_do_bao_phat with a result of zero rows. The copy has zero rows, the numbering loop starts with ii = 1 and a limit of 0, so it never runs, and the empty "BK" table goes into ds_ch. The user then gets a report without details and cannot tell whether the period is really empty or the filter was mistyped. With the new code the same result shows "Không có số liệu", and the method returns before ds_ch receives a detail table.

The second gap is the failing query. In tien_do_bao_phat the comment above the call says it plainly: if the procedure returns no table, Tables[0] throws and nothing in the method catches it. The calls in the khct, dtac_ct, th, kh and parameterless dtac variants have no try around them either. If Fds_LKE throws an exception with the message "timeout", that exception leaves the method today. Afterwards the user sees "Lỗi: timeout" and the method ends normally.

The overload tien_do_bao_phat_dtac(string b_kieu_in) has the opposite problem. Its summary comment states that any exception in the body ends in the "Không có dữ liệu!" message. A query that fails with "timeout" is therefore reported as an absence of data, which is wrong and sends the user looking in the wrong place. This method needs the same query step, so that a failure is named as a failure.

I want one place that decides what an unusable result is. bc_lay_so_lieu runs the query, checks the row count of the first table, and returns the DataSet. If the table is empty or an exception occurs, it shows the message and returns null. The Tables[0] access sits inside the try as well, so a procedure that returns no table at all is reported as an error and does not escape.

Six of the seven methods also share what follows the query: they copy the first table and write 1-based numbers into its first column. If I added only the check, each of them would gain five more repeated lines around a block that is already repeated. So a second method, bc_lay_bang_bk, calls bc_lay_so_lieu, makes the numbered copy and returns it, or passes the null on. Each report is then left with a single call and a single null test. The locals ds_kq_cot and b_bieu have no purpose left in those six methods, so I drop them there.

I considered throwing a dedicated exception from the shared step and catching it in each report. That would need a try in every method and would put the messages back into seven places. Returning null fits better, because the only thing a report can do after the message is stop. I also considered a try around each whole method body, but that is what makes the print-mode partner summary misleading: it cannot distinguish a failed query from a later fault.

The copy has to stay. The result table belongs to the DataSet that Fds_LKE returns, and a DataTable that already belongs to one DataSet cannot be added to another. Numbering the original in place and adding it to ds_ch would throw. Copy also keeps the table name, which matters because the reports differ: the first three set the name to "BK", while the th, kh and parameterless dtac variants add the copy without renaming it. The viewer templates may depend on that, so the shared method sets no name and the three renaming methods keep their own assignment.

The khct variant needs some care because it picks both the procedure and the parameter array by unit code. For "200" it sends tt1 to CPN_BC_KH_TDO_PHAT_200, and for every other code it sends tt to CPN_BC_KH_TDO_PHAT_1. Those pairs must not get mixed, since tt1 holds one value more than tt. I keep the same condition and put each array beside its procedure name in a conditional expression, which also makes the b_sql variable unnecessary.

The print-mode partner summary cannot use the numbered copy. It reads a second table for its totals and has its own numbering in the stt column, so it calls bc_lay_so_lieu directly and keeps the returned DataSet in ds_kq_cot. Its b_bieu and b_bieu_ho assignments then work as before. An empty details table now stops it even if the totals table has rows, which matches the other reports. Faults after the query, such as a missing totals table, still end in "Không có dữ liệu!", and I correct the summary comment to state that division.

For results with rows, the outcome should be the same. Suppose the procedure returns three rows whose first column holds 0, 0, 0. The present loop turns them into 1, 2, 3, and so does the loop in bc_lay_bang_bk, because it has the same bounds and writes the same cells. The numbering stays outside the try in bc_lay_so_lieu, so a first column that cannot take an integer still raises its exception to the caller in those six methods.

The callers need no change. The form calls tien_do_bao_phat(b_kieu_in), tien_do_bao_phat_dtac_ct(b_kieu_in), tien_do_bao_phat_kh() and tien_do_bao_phat_dtac(), and none of these signatures or void return types changes. What a caller can notice is that an empty result now ends in a message where a report used to appear, and that a failed query no longer throws out of the call. If some caller has its own catch for that exception, it will probably just stop being reached for query failures, but that is worth checking.

Two summary comments would become misleading. Both tien_do_bao_phat_th and the parameterless tien_do_bao_phat_dtac are described as always opening the viewer, and after this they open it only when there are rows. What those comments mean to say is that there is no Excel output, so I reword them to say that the output goes only to the viewer.

A test should cover three outcomes for each report: a table with rows, a table with zero rows, and a query that throws. The first should check the numbers 1 to n in the first column and the table name, "BK" for the three methods that set it and the unchanged result name for the other three numbered ones. The second and third should check that exactly one message appears and that neither the export nor the viewer starts. For khct I would repeat the case with rows for unit "200" and for one other code, to confirm that each procedure receives its own parameter array.

@@ -34,11 +34,6 @@
         {
             //Cot_of DataSet
             DataSet ds_ch = new DataSet();
-            DataSet ds_kq_cot = new DataSet();
-
-            DataTable b_bieu = new DataTable();
-            DataTable b_bk = new DataTable();
-
             string cot = ma_kh.Text;
             object[] tt = 
             { 
@@ -47,21 +42,14 @@
                ,cot
                ,"0"
             };
-            // Only the first result table is used; if the procedure returns no table, Tables[0]
-            // throws, and nothing in this method catches it.
-            ds_kq_cot = dbsql.Fds_LKE(tt, "CPN_BC_TINH_TDO_PHAT");
-            b_bieu = ds_kq_cot.Tables[0];
-            // Copy gives a separate table, so renumbering and renaming leave the result set
-            // untouched; "BK" and "CH" are the table names this method hands to both the export
-            // and the viewer.
-            b_bk = b_bieu.Copy();
+            DataTable b_bk = bc_lay_bang_bk(tt, "CPN_BC_TINH_TDO_PHAT");
+            if (b_bk == null)
+            {
+                return;
+            }
+            // "BK" and "CH" are the table names this method hands to both the export and the
+            // viewer.
             b_bk.TableName = "BK";
-            // Overwrites the first column with 1-based row numbers whatever the procedure put
-            // there: three rows get 1, 2, 3. The first column must accept an integer value.
-            for (int ii = 1; ii <= b_bk.Rows.Count; ii++)
-            {
-                b_bk.Rows[ii - 1][0] = ii;
-            }
             //end tien_do_bao_phat
             ds_ch.Tables.Add(b_bk);
 
@@ -126,11 +114,6 @@
             se.se_nsd bang = se.Fse_KTRA();
             //Cot_of DataSet
             DataSet ds_ch = new DataSet();
-            DataSet ds_kq_cot = new DataSet();
-
-            DataTable b_bieu = new DataTable();
-            DataTable b_bk = new DataTable();
-
             string kh = ma_kh.Text;
             string b_kvuc = "1";
             // A hidden kvuc or trang_thai is ignored and its default ("1" or "0") is sent; a
@@ -170,26 +153,12 @@
                ,b_kvuc
                ,b_dvu
             };
-            string b_sql = "CPN_BC_KH_TDO_PHAT_1";
-            if (bang.ma_dvi == "200")
-            {
-                b_sql = "CPN_BC_KH_TDO_PHAT_200";
-                ds_kq_cot = dbsql.Fds_LKE(tt1, b_sql);
-            }
-            else
-            {
-                ds_kq_cot = dbsql.Fds_LKE(tt, b_sql);
-
-
-            }
-
-            b_bieu = ds_kq_cot.Tables[0];
-            b_bk = b_bieu.Copy();
-            // Renumbers the first column 1..n before the table is renamed; the order of these two
-            // steps does not affect the result.
-            for (int ii = 1; ii <= b_bk.Rows.Count; ii++)
-            {
-                b_bk.Rows[ii - 1][0] = ii;
+            DataTable b_bk = bang.ma_dvi == "200"
+                ? bc_lay_bang_bk(tt1, "CPN_BC_KH_TDO_PHAT_200")
+                : bc_lay_bang_bk(tt, "CPN_BC_KH_TDO_PHAT_1");
+            if (b_bk == null)
+            {
+                return;
             }
           
             b_bk.TableName = "BK";
@@ -258,11 +227,6 @@
         {
             //Cot_of DataSet
             DataSet ds_ch = new DataSet();
-            DataSet ds_kq_cot = new DataSet();
-
-            DataTable b_bieu = new DataTable();
-            DataTable b_bk = new DataTable();
-
             string kh = ma_dtac.Text;
             string tthai = "0";
             // Any failure reading trang_thai, such as a null Value, is swallowed and leaves "0".
@@ -278,14 +242,12 @@
                 ,kh
                 ,tthai
             };
-            ds_kq_cot = dbsql.Fds_LKE(tt, "CPN_BC_DTAC_TDO_PHAT");
-            b_bieu = ds_kq_cot.Tables[0];
-            b_bk = b_bieu.Copy();
+            DataTable b_bk = bc_lay_bang_bk(tt, "CPN_BC_DTAC_TDO_PHAT");
+            if (b_bk == null)
+            {
+                return;
+            }
             b_bk.TableName = "BK";
-            for (int ii = 1; ii <= b_bk.Rows.Count; ii++)
-            {
-                b_bk.Rows[ii - 1][0] = ii;
-            }
             //end tien_do_bao_phat_kh
             ds_ch.Tables.Add(b_bk);
 
@@ -351,16 +313,12 @@
         
         /// <summary>
         /// Builds a summary by destination text, mapping it to another code through
-        /// CPN_MA_TINH_MA_BCHINH before the main query; this method always opens the viewer.
+        /// CPN_MA_TINH_MA_BCHINH before the main query; its output goes only to the viewer.
         /// </summary>
         private void tien_do_bao_phat_th()
         {
             //Cot_of DataSet
             DataSet ds_ch = new DataSet();
-            DataSet ds_kq_cot = new DataSet();
-
-            DataTable b_bieu = new DataTable();
-            DataTable b_bk = new DataTable();
             string tinh = noi_den.Text;
             string ma_tinhbc = tinh;
             // An empty noi_den is passed to the query unchanged; a non-empty one with no mapping
@@ -384,12 +342,10 @@
                ,chuyen.CNG_SO(ngay_c.Text)
                ,ma_tinhbc
             };
-            ds_kq_cot = dbsql.Fds_LKE(tt, "CPN_BC_TINH_TDO_PHAT_TH");
-            b_bieu = ds_kq_cot.Tables[0];
-            b_bk = b_bieu.Copy();
-            for (int ii = 1; ii <= b_bk.Rows.Count; ii++)
-            {
-                b_bk.Rows[ii - 1][0] = ii;
+            DataTable b_bk = bc_lay_bang_bk(tt, "CPN_BC_TINH_TDO_PHAT_TH");
+            if (b_bk == null)
+            {
+                return;
             }
             //end tien_do_bao_phat
             ds_ch.Tables.Add(b_bk);
@@ -420,11 +376,6 @@
         {
             //Cot_of DataSet
             DataSet ds_ch = new DataSet();
-            DataSet ds_kq_cot = new DataSet();
-
-            DataTable b_bieu = new DataTable();
-            DataTable b_bk = new DataTable();
-
             string kh = ma_kh.Text;
             object[] tt =
             { 
@@ -432,12 +383,10 @@
                ,chuyen.CNG_SO(ngay_c.Text)
                ,ma_kh.Text
             };
-            ds_kq_cot = dbsql.Fds_LKE(tt, "CPN_BC_KH_TDO_PHAT_TH");
-            b_bieu = ds_kq_cot.Tables[0];
-            b_bk = b_bieu.Copy();
-            for (int ii = 1; ii <= b_bk.Rows.Count; ii++)
-            {
-                b_bk.Rows[ii - 1][0] = ii;
+            DataTable b_bk = bc_lay_bang_bk(tt, "CPN_BC_KH_TDO_PHAT_TH");
+            if (b_bk == null)
+            {
+                return;
             }
             //end tien_do_bao_phat
             ds_ch.Tables.Add(b_bk);
@@ -459,9 +408,10 @@
             ktra.Show();
         }
         /// <summary>
-        /// Partner summary that needs two result tables, details and a totals table; any exception
-        /// in the whole body, such as a missing table, too few totals rows or an unparsable test
-        /// value, ends in the "Không có dữ liệu!" message.
+        /// Partner summary that needs two result tables, details and a totals table. A failed query
+        /// or an empty details table is reported by bc_lay_so_lieu; any other exception in the
+        /// body, such as a missing totals table, too few totals rows or an unparsable test value,
+        /// ends in the "Không có dữ liệu!" message.
         /// </summary>
         private void tien_do_bao_phat_dtac(string b_kieu_in)
         {
@@ -482,7 +432,11 @@
                ,chuyen.CNG_SO(ngay_c.Text)
                ,ma_dtac.Text
             };
-                ds_kq_cot = dbsql.Fds_LKE(tt, "CPN_BC_DTAC_TDO_PHAT_TH_120");
+                ds_kq_cot = bc_lay_so_lieu(tt, "CPN_BC_DTAC_TDO_PHAT_TH_120");
+                if (ds_kq_cot == null)
+                {
+                    return;
+                }
                 b_bieu = ds_kq_cot.Tables[0];
                 // The second table must hold at least five rows, because rows 0 to 4 are read by
                 // index below.
@@ -646,19 +600,14 @@
             }
         }
         /// <summary>
-        /// Parameterless overload that calls CPN_BC_DTAC_TDO_PHAT_TH with ma_dtac.Text and always
-        /// opens the viewer; its header ten_kh cell gets ma_kh.Text, not the code used in the
-        /// query.
+        /// Parameterless overload that calls CPN_BC_DTAC_TDO_PHAT_TH with ma_dtac.Text; its output
+        /// goes only to the viewer, and its header ten_kh cell gets ma_kh.Text, not the code used
+        /// in the query.
         /// </summary>
         private void tien_do_bao_phat_dtac()
         {
             //Cot_of DataSet
             DataSet ds_ch = new DataSet();
-            DataSet ds_kq_cot = new DataSet();
-
-            DataTable b_bieu = new DataTable();
-            DataTable b_bk = new DataTable();
-
             string kh = ma_kh.Text;
             object[] tt =
             { 
@@ -666,12 +615,10 @@
                ,chuyen.CNG_SO(ngay_c.Text)
                ,ma_dtac.Text
             };
-            ds_kq_cot = dbsql.Fds_LKE(tt, "CPN_BC_DTAC_TDO_PHAT_TH");
-            b_bieu = ds_kq_cot.Tables[0];
-            b_bk = b_bieu.Copy();
-            for (int ii = 1; ii <= b_bk.Rows.Count; ii++)
-            {
-                b_bk.Rows[ii - 1][0] = ii;
+            DataTable b_bk = bc_lay_bang_bk(tt, "CPN_BC_DTAC_TDO_PHAT_TH");
+            if (b_bk == null)
+            {
+                return;
             }
             //end tien_do_bao_phat_kh
             ds_ch.Tables.Add(b_bk);
@@ -918,6 +865,50 @@
             return gan;
         }
 
+        /// <summary>
+        /// Runs the query of a delivery-progress report. A failed query or a first table without
+        /// rows is shown to the user and gives null, so the report stops before any output.
+        /// </summary>
+        private DataSet bc_lay_so_lieu(object[] tt, string b_sql)
+        {
+            try
+            {
+                DataSet ds_kq = dbsql.Fds_LKE(tt, b_sql);
+                if (ds_kq.Tables[0].Rows.Count == 0)
+                {
+                    MessageBox.Show("Không có số liệu");
+                    return null;
+                }
+                return ds_kq;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Lỗi: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the first result table with 1-based row numbers in its first column,
+        /// which must accept an integer, or null when bc_lay_so_lieu has shown a message. The copy
+        /// keeps the name of the result table; a report that needs "BK" sets it itself.
+        /// </summary>
+        private DataTable bc_lay_bang_bk(object[] tt, string b_sql)
+        {
+            DataSet ds_kq = bc_lay_so_lieu(tt, b_sql);
+            if (ds_kq == null)
+            {
+                return null;
+            }
+            // A table can belong to only one DataSet, so the report gets its own copy.
+            DataTable b_bk = ds_kq.Tables[0].Copy();
+            for (int ii = 1; ii <= b_bk.Rows.Count; ii++)
+            {
+                b_bk.Rows[ii - 1][0] = ii;
+            }
+            return b_bk;
+        }
+
         private void lbl1_Click(object sender, EventArgs e)
         {
 
